The bond curve tenors link does not cope with a connection that drops and comes back. Every connect sends another curve request and leaves the earlier one subscribed, so a status change on the old request can trigger an empty reply while the new one is still loading. A connect after the reply asks again for nothing. The client should get one reply. If the connection is lost before that, the link should wait for the next connect and ask again, not answer with no lines. Failures while connected should still give an empty reply, and requested names must stay the same.

The link answers a single question: the tenors for a list of bond curves. APIConnected is where the request is made, and it treats every notification as if it were the first. It checks only that the source is in the Connected state, then reads the names, issues a request, stores it in myRequest and subscribes to it. Nothing looks at whether a request is already held or whether the reply has already gone out.

The consequence of overwriting myRequest is worse than a leaked reference. The handler ignores its source argument and reads myRequest for both the status and the values. Suppose the client asks for "xs12345678 corp". The first connect requests XS12345678; call that request A. The connection drops and returns, and a second connect stores request B over it. A is still subscribed. If A now changes status, the handler sets myReplySent, looks at B, which is probably not Ok yet, and flushes a reply with no lines. When B later completes with real tenors, myReplySent is already true and the data is discarded.

With the behaviour I want, the same sequence ends well. A is unsubscribed and released when the disconnect arrives, or at the latest when the second connect arrives, so only B can drive the handler. When B reports Ok and holds a tenor value, the reply has the one line for XS12345678. If B fails while the source is connected, the client gets the empty reply it gets today.

The leak also matters at the end of the link's life. Release calls DisposeRequest, which works on the single field, so it can only let go of the latest request. Anything overwritten earlier keeps its reference count and its delegate to the link. Dropping the held request before asking for another means the field always covers everything the link owns. DisposeRequest already returns when the field is null, so calling it on the first connect, or after a disconnect has done the work, is harmless.

A connect after the reply is the simpler case. Today it sends a full request whose result can never be used, because the handler does nothing once myReplySent is set. An early return in APIConnected settles it. That check has to come before the drop as well: myReplySent is set before the values are read, so once it is true the request may be in use by the handler and should be left for Release.

The disconnect itself needs two pieces, because I do not know which comes first, the notification or a failure on the pending request. If APIDisconnected comes first, it can drop the request as long as no reply has been sent, and no late failure will reach the client. If the request fails first, the handler has to recognise the situation: a status other than Ok while the source's ConnectionStatus is not Connected is not an answer about the curves. It returns without setting myReplySent, so the next connect is free to ask again. An Ok status is answered whatever the connection state, since the data is already there.

I considered simply ignoring a connect while a request is pending. That would be shorter, but it relies on every loss being announced through APIDisconnected, and a missed one would leave the link waiting on a dead request. Replacing the request is safe in both cases and costs at most one repeated query. Comparing the handler's source argument with myRequest is another option, but I would be assuming that the source object is the request itself, and if that were wrong the client would never get a reply. Unsubscribing needs no such assumption.

Now that the field can become null between connects, the handler should take the request into a local first and return if there is none. A notification already on its way when the request is dropped would otherwise dereference null. One narrow window remains: a late notification from A that arrives after B is stored would read B. Closing it needs knowledge of how the source delivers events across threads, which still has to be checked, and I would rather not put a lock around sending a reply on a guess.

The name clean-up sits inline in APIConnected and runs on each connect. The client's list belongs to the link's one request, so the result can be worked out once and kept in myRequestedCurves. That also means the list the handler walks is not swapped under it by a reconnect. I move the clean-up into its own method, which leaves APIConnected readable as a sequence of decisions, and myInputCurves then has no purpose as a field.

The rules for names must come through the move untouched. Given "xs12345678 corp", "XS12345678" and "AB 1", the present code yields the single name XS12345678: the first is cut at the space and has ten characters, the second is a duplicate, and the third is cut to AB and skipped as too short. The moved code gives the same list. A short name with no space, such as "AB", is still kept, and the duplicates still go through a set.

There is one visible trade-off. A client whose request fails as the connection goes down may get an empty reply at once today; it will now wait until the source returns. I think that is right, because an empty reply reads as if the curves have no tenors. CompositeProviderLinkFactory builds the link through its constructor with a NodeSvcLink, and that signature does not change. The header comment and the remark about statuses other than Ok do need to describe the new rule.

Tests should pin the sequences, not just the outcome. Connect, disconnect, connect, then Ok should give one reply with the tenors and a released first request. Two connects with no disconnect between them should leave only the second request subscribed. A failure on a disconnected source should send nothing, while a failure on a connected one should flush an empty reply. A connect after the reply should issue no request, and the three-name example above should still ask for one curve.

@@ -1,9 +1,10 @@
 /*
  * Serves a request for the tenors of a list of bond curves. The constructor registers the link as
- * a provider listener. On each connect it cleans up and deduplicates the requested names, then
- * issues one curve data request and subscribes to its status. The first status change builds a
- * reply of "name tenors" lines and flushes it. Release unsubscribes from the request, drops the
- * reference, and removes the listener.
+ * a provider listener. The first connect cleans up and deduplicates the requested names. Until the
+ * reply is sent, each connect drops any earlier curve data request, issues a new one and subscribes
+ * to its status. The first status change builds a reply of "name tenors" lines and flushes it,
+ * unless the request failed while the connection was lost: then the next connect asks again.
+ * Release unsubscribes from the request, drops the reference, and removes the listener.
  */
 using CU.ShMem;
 using DORLABEX.IDAPI;
@@ -36,43 +37,41 @@
         return;
       }
 
-      myInputCurves = RqView.GetStringList();
-      List<string> auxList = new List<string>();
-      for (int i = 0; i < myInputCurves.Count; i++) {
-        // Names are trimmed and upper-cased, then cut at the first space. For example, "
-        // xs12345678 corp" becomes "XS12345678", which has 10 characters and is kept, while "AB 1"
-        // becomes "AB" and is skipped. A name without a space is kept at any length.
-        string tempValue = myInputCurves[i].Trim().ToUpperInvariant();
-        if (tempValue.Contains(" ")) {
-          tempValue = tempValue.Substring(0, tempValue.IndexOf(" ")).Trim();
-          if (string.IsNullOrEmpty(tempValue) || tempValue.Length < 10) {
-            continue;
-          }
-        }
-        auxList.Add(tempValue);
+      // The client gets a single reply, so a connect that follows it has nothing left to ask.
+      if (myReplySent) {
+        return;
       }
 
-      // The set removes duplicate names, so each curve is requested once. The list order need not
-      // match the input order.
-      var hashset = new HashSet<string>(auxList);
-      myRequestedCurves = hashset.ToList();
+      // A request from an earlier connect must not answer for the new one.
+      DisposeRequest();
+      if (myRequestedCurves == null) {
+        myRequestedCurves = GetCurvesToRequest();
+      }
 
       myRequest = idapiDataSource.GetCurvesDataFor(myRequestedCurves, null, DateTime.MinValue, DateTime.MinValue, ECurveDataRequestType.None);
       myRequest.StatusChangedEvent += OnRequest_StatusChangedEvent;
     }
 
     private void OnRequest_StatusChangedEvent(StatusSource source) {
+      var request = myRequest;
+      // A dropped request has nothing to report, and a failure while the connection is lost is no
+      // answer about the curves: the next connect asks again.
+      if (request == null || (request.StatusCode != StatusCode.Ok
+          && IDAPIProvider.Instance.DataSource.ConnectionStatus != CommonUtility.EConnectionStatus.Connected)) {
+        return;
+      }
+
       if (!myReplySent) {
         // Set before the reply is built, as the other links do: a status change raised while it is sent (an error
         // the sending thread reports again) finds the reply sent, and the link may be released meanwhile.
         myReplySent = true;
         List<string> tenorsFromCurves = new List<string>();
-        // Any status other than Ok still flushes a reply, but it holds no lines.
-        if (myRequest.StatusCode == StatusCode.Ok) {
+        // Any status other than Ok on a connected source still flushes a reply, but it holds no lines.
+        if (request.StatusCode == StatusCode.Ok) {
           // Results are looked up by the normalized names that were requested.
           foreach (var curve in myRequestedCurves) {
             object tenors;
-            var curveData = myRequest.GetValues(curve).FirstOrDefault();
+            var curveData = request.GetValues(curve).FirstOrDefault();
             // Curves that returned no data or no tenor value are left out of the reply rather than
             // sent as empty lines.
             if (curveData != null && curveData.TryGetValue(IDAPIHistoryFields.Tenors, out tenors) && tenors != null) {
@@ -87,6 +86,10 @@
     }
 
     public void APIDisconnected() {
+      // Once the reply is under way its request may still be read, so it is left for Release.
+      if (!myReplySent) {
+        DisposeRequest();
+      }
       
     }
     #endregion APIListener interface implementation
@@ -100,13 +103,33 @@
       myRequest = null;
     }
 
+    private List<string> GetCurvesToRequest() {
+      List<string> curves = new List<string>();
+      foreach (string inputCurve in RqView.GetStringList()) {
+        // Names are trimmed and upper-cased, then cut at the first space. For example,
+        // "xs12345678 corp" becomes "XS12345678", which has 10 characters and is kept, while "AB 1"
+        // becomes "AB" and is skipped. A name without a space is kept at any length.
+        string curve = inputCurve.Trim().ToUpperInvariant();
+        if (curve.Contains(" ")) {
+          curve = curve.Substring(0, curve.IndexOf(" ")).Trim();
+          if (string.IsNullOrEmpty(curve) || curve.Length < 10) {
+            continue;
+          }
+        }
+        curves.Add(curve);
+      }
+
+      // The set removes duplicate names, so each curve is requested once. The list order need not
+      // match the input order.
+      return new HashSet<string>(curves).ToList();
+    }
+
     public override void Release() {
       DisposeRequest();
       IDAPIProvider.Instance.RemoveListener(this);
       base.Release();
     }
     private IIDAPIBondCurveRequest myRequest;
-    private List<string> myInputCurves;
     private List<string> myRequestedCurves;
     private bool myReplySent;
   }
